IBAN validation only checks that the length is between 5 and 34 characters, whatever the country. A Spanish IBAN with one account digit missing is therefore accepted as long as its check digits fit the shortened number, which is easy to end up with because check digits can be recomputed for any input. Callers should be able to ask for the length to be checked against the country's fixed IBAN length as well, and get the existing invalid-length message when it does not match. Countries whose length we do not hold must still pass, and existing calls must behave as today.

ValidateIBAN cleans its input and then tests iban.Length > 34 | iban.Length < 5. That is the only statement about length, and it is the same for every country. The country test that follows passes iban.Substring(0, 2) to SEPAIsCountryCorrect, which only looks at whether the two characters are letters. So the method learns which country the number claims to belong to, but never uses that to judge how long the number should be.

The check digits do not close this gap. They show that the digits agree with each other, not that all of them are there. They usually catch a dropped digit, but not when they were worked out after the digit was lost. The header says that CalculateIBAN returns the input with its check digits recomputed, so a truncated account number sent through it probably comes back with digits that fit. Each country fixes one IBAN length, so comparing with that length is the direct answer.

Take ES9121000418450200051332, the usual Spanish sample, with 24 characters. Drop the last digit and work out the check digits for what is left, and the result is ES982100041845020005133, with 23 characters. Today 23 lies between 5 and 34, 98 is numeric and ES is two letters, so only the check digits remain, and they are right for this shortened number; the answer should be null. With the country length requested, 23 is compared with 24 and the caller gets ValidateIBAN_InvalidLength. The full 24-character number passes that comparison and goes on to the check digits as before.

I make this something the caller asks for. Tightening the single-argument method would change answers for callers that rely on it, and stored numbers that are accepted now could suddenly be refused. The existing signature therefore stays and hands over to a two-argument overload with checkCountryLength set to false. I prefer a real overload to an optional parameter because assemblies already compiled against ValidateIBAN(string) keep finding it, and it can still be used as a one-argument delegate.

The lengths go into a dictionary keyed by country code, covering the SEPA countries, since the helpers here already carry that prefix. A code missing from the table is accepted. The current country test admits any two letters, and refusing a valid number from elsewhere merely because the table lacks its country would be a worse fault than leaving its length to the general bounds. A number starting with BR, for example, gets the same answer with or without the option. The comparison sits in a small private helper, SEPAIsLengthCorrect, that takes the code and the length, as nothing outside needs it.

The order of the tests matters for the message. I put the new comparison right after the country test, so an input with a bad prefix still reports the country, and one with non-numeric check digits still reports the format. It comes before the check digits, because for a number of the wrong length a complaint about them, with a suggested replacement, would point the user at the wrong problem. The length compared is that of the cleaned text, the same value the general bounds use.

I reuse ValidateIBAN_InvalidLength instead of introducing a new text, since the complaint is the same and a new resource would need an entry in every language. Its wording still has to be checked: if it quotes the 5 to 34 range, it will read oddly for a 23-character Spanish number. The header comment should also mention the stricter form, so that a reader knows the plain call does not look at the country's length.

Tests should pin down the 23-character Spanish number in both forms: null from the plain call, the length message when the option is on. The 24-character one should return null in both. Beyond that I want a valid number from a country outside the table passing with the option on, a short and a long entry such as NO with 15 and MT with 31, and a bad prefix still giving the country message. The table itself deserves a careful read against the published IBAN registry, because a wrong figure there would refuse every number from that country.

@@ -2,9 +2,11 @@
  * Checks and completes bank identifiers. ValidateBIC and ValidateIBAN return null when the input
  * passes and otherwise a resource message naming the problem, while CalculateIBAN returns the
  * input with its check digits recomputed. Both IBAN methods use SEPAConvertToNumeric, which turns
- * letters into two-digit numbers, and SEPAIsCountryCorrect for the country prefix.
+ * letters into two-digit numbers, and SEPAIsCountryCorrect for the country prefix. ValidateIBAN
+ * compares the length with the one fixed by the country only when checkCountryLength is true.
  */
 using System;
+using System.Collections.Generic;
 using Welvitia.Core.Exceptions;
 
 using Welvitia.Core;
@@ -29,6 +31,11 @@
 
         public static string ValidateIBAN(string iban)
         {
+            return ValidateIBAN(iban, false);
+        }
+
+        public static string ValidateIBAN(string iban, bool checkCountryLength)
+        {
             iban = Strings.ValidateLetterOrDigit(iban.Trim().ToUpper());
             if (iban.Length > 34 | iban.Length < 5)
                 return Properties.Resources.ValidateIBAN_InvalidLength;
@@ -39,6 +46,11 @@
 
             if (!SEPAIsCountryCorrect(iban.Substring(0, 2)))
                 return Properties.Resources.ValidateIBAN_InvalidCountry;
+
+            // Check digits recomputed over a truncated account number still match, so only the
+            // length fixed by the country reveals the missing characters.
+            if (checkCountryLength && !SEPAIsLengthCorrect(iban.Substring(0, 2), iban.Length))
+                return Properties.Resources.ValidateIBAN_InvalidLength;
 
             // Comprobamos
             byte division = 18;
@@ -103,6 +115,29 @@
             return iban;
         }
 
+        // Total IBAN length, country code and check digits included, for the SEPA countries.
+        private static readonly Dictionary<string, int> SEPAIbanLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 },
+            { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 },
+            { "ES", 24 }, { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GI", 23 },
+            { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IS", 26 },
+            { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 },
+            { "SM", 27 }, { "VA", 22 }
+        };
+
+        private static bool SEPAIsLengthCorrect(string countryCode, int length)
+        {
+            // A country that is not in the table has no known length, so any length is accepted.
+            int expected;
+            if (!SEPAIbanLengths.TryGetValue(countryCode, out expected))
+                return true;
+
+            return length == expected;
+        }
+
         public static bool SEPAIsCountryCorrect(string countryCode)
         {
             // Only a two-character code is checked, each character against codes 65 to 90 (A to
